A received file packet can only be unpacked by writing it to disk. Code that wants to look at the file name first, or use the contents directly, has to create a temporary file and read it back. The only size on offer also counts the name and its length prefix.

Let a receiver get the carried name, the number of file bytes, and the file bytes themselves, either as a fresh array or copied into a buffer it already owns. Malformed packets should fail as they do when writing. Writing to disk must behave exactly as before.

The layout of a file packet is simple and the header comment states it: a ushort name length, the UTF-8 name, then the file bytes. The knowledge of how to take that apart, however, sits inline at the top of WriteFile. It reads the length, checks it, decodes the name into a local and later derives headSize from the same number. None of those results leave the method except as a file on disk and a completed path, which goes to onBeforeWriteFileCallback and is returned.

That is awkward for a receiver. The packet reader hands each Packet to an Action<Packet> callback, and a handler there may want to decide by name what to do, or feed the contents straight into a parser. Today it has to pick a directory, write the file, open it again and clean up. The size on offer does not help either, because the property next to stringData returns m_ByteDataSize, which covers the whole payload, including the length prefix and the name.

A small example makes the gap concrete. Take a payload with the bytes 5 and 0, then the five characters of a.txt, then the five characters of hello. On a little-endian machine the present lines read filenameLength as 5, decode a.txt, and compute headSize as 2 + 5 = 7. The stored size is 12. Of these, a caller can learn 12 directly, but neither the 5 bytes of content nor the bare name without going through WriteFile.

With the new members the same packet answers directly. GetFileHeadSize returns 7, so fileDataLength is 12 - 7 = 5, GetFileName returns a.txt, and GetFileData returns a five-byte array holding hello. CopyFileData into a ten-byte buffer at index 3 fills positions 3 to 7 and returns 5. No directory is involved, and onBeforeWriteFileCallback is not called, which is right because nothing is about to be written.

The obvious shortcut would be to expose m_ByteData and let callers slice it. I do not want that. The comment on Reset says the used part is cleared and the array kept so that a pooled packet can reuse it, and the pool does call Reset on its packets. A handler that held on to the array would later see zeros or another message's bytes. The array may also be longer than the current payload, so its Length would mislead anyone who trusted it.

So GetFileData returns a copy, and I say so on Reset as well, since that is where someone wondering about lifetime will look. A copy per packet is a cost, though, and this class is pooled to avoid exactly that sort of allocation. CopyFileData covers the receiver that keeps its own buffer: it can size that buffer from fileDataLength and reuse it between packets. GetFileData is then just an allocation followed by the same copy, so there is only one place that moves the bytes.

I make the name and the contents methods rather than properties. Both build a new object on every call, a string or an array, and the Get prefix signals that better than something that reads like a field. The byte count is a plain subtraction after the checks, so it fits beside the other size property. It also avoids a member called fileName that the local of the same name in WriteFile would hide.

The validation has to be shared, not repeated. The two checks in WriteFile reject a payload shorter than the two-byte prefix, and a stated name length greater than what remains after it. If each new member carried its own version, they would drift. I move both checks into one private helper that returns the offset of the first file byte, and the name, the count and the copy all start from it. WriteFile takes its name and its headSize from the same source.

The failures stay recognisable. A one-byte payload still gives InvalidDataException with the text file packet too short. A three-byte payload of 5, 0 and the letter a claims five name bytes with only one left, so it gives file packet name length out of range. In WriteFile the first thing that happens is still this validation, before rootPath or postfix is considered, so a bad packet fails at the same point with the same message as today.

WriteFile ends up running the helper twice, once through GetFileName and once for headSize. I accept that: it is two comparisons and a BitConverter call, and the bytes do not change between the two. The alternative is a helper with an out parameter for the name, but that would force the count and the copy to decode a string they do not need. Keeping headSize computed ahead of the callback also preserves the current order.

Some boundaries deserve thought. An empty file is legal: when the name reaches exactly to the end of the payload, the comparison is strictly greater, so it passes, the count is 0 and GetFileData returns an empty array. An empty name passes too and comes back as an empty string. If a caller gives CopyFileData a buffer that is too small, Array.Copy throws before copying anything, and I leave that exception alone rather than truncating silently.

I also keep the absence of a type check. The opening lines of WriteFile do not look at type, and judge the payload only by its bytes, so the new members do the same. A packet that never received bytes has a null m_ByteData and gets the too short message. The name is returned exactly as it was sent, without root path or postfix, and the comment on GetFileName states that, because WriteFile returns the completed path instead and the two should not be confused.

Tests should pin the twelve-byte example through every new member, the empty file, and both malformed payloads with their messages. One test should take GetFileData, call Reset, and confirm the array still holds hello. Another should fill a packet with a large payload, reset it, load a small one, and check that the count follows the small payload and not the array. Finally, writing the example with a root and a postfix should still produce the same path and the same five bytes on disk.

@@ -2,6 +2,7 @@
  * A pooled received message holding a type, an id and either decoded text or a reusable byte
  * buffer. File packets carry a ushort name length, the UTF-8 name and then the file bytes.
  * WriteFile unpacks these onto disk after confining the path to an optional root directory.
+ * GetFileName, GetFileData and CopyFileData give the same parts in memory, without a disk write.
  */
 using System;
 using System.IO;
@@ -35,6 +36,18 @@
                 return m_ByteDataSize;
             }
         }
+        /// <summary>
+        /// Number of file bytes in a file packet. Unlike byteDataLength it leaves out the name
+        /// length and the name, so it is the size CopyFileData needs. Throws InvalidDataException
+        /// for a malformed file packet.
+        /// </summary>
+        public int fileDataLength
+        {
+            get
+            {
+                return m_ByteDataSize - GetFileHeadSize();
+            }
+        }
         public string stringData
         {
             get
@@ -44,7 +57,7 @@
         }
         /// <summary>
         /// Clears only the used part of the byte buffer and keeps the array so a pooled packet can
-        /// reuse it.
+        /// reuse it. Arrays returned by GetFileData are copies, so they stay valid after a reset.
         /// </summary>
         public void Reset()
         {
@@ -96,14 +109,8 @@
         public static System.Action<string> onBeforeWriteFileCallback;
         public string WriteFile(string rootPath = null, string postfix = null)
         {
-            // Rejects data too short for the two-byte name length, and data whose stated name
-            // length runs past the end.
-            if (m_ByteData == null || m_ByteDataSize < sizeof(ushort))
-                throw new InvalidDataException("file packet too short");
-            ushort filenameLength = BitConverter.ToUInt16(m_ByteData, 0);
-            if (filenameLength > m_ByteDataSize - sizeof(ushort))
-                throw new InvalidDataException("file packet name length out of range");
-            string fileName = System.Text.Encoding.UTF8.GetString(m_ByteData, 2, filenameLength);
+            // A malformed packet is rejected here, before any path is built.
+            string fileName = GetFileName();
             if (null != rootPath)
                 fileName = System.IO.Path.Combine(rootPath, fileName);
             if (null != postfix)
@@ -112,7 +119,7 @@
             // inside the root.
             if (null != rootPath && !IsInsideRoot(rootPath, fileName))
                 throw new UnauthorizedAccessException("file path outside of root path: " + fileName);
-            int headSize = sizeof(ushort) + filenameLength;
+            int headSize = GetFileHeadSize();
             if(null != onBeforeWriteFileCallback)
             {
                 onBeforeWriteFileCallback(fileName);
@@ -124,6 +131,55 @@
                 f.Write(m_ByteData, headSize, m_ByteDataSize - headSize);
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Name carried by a file packet, exactly as it was sent: no root path and no postfix.
+        /// Throws InvalidDataException for a malformed file packet, as WriteFile does.
+        /// </summary>
+        public string GetFileName()
+        {
+            int filenameLength = GetFileHeadSize() - sizeof(ushort);
+            return System.Text.Encoding.UTF8.GetString(m_ByteData, sizeof(ushort), filenameLength);
+        }
+
+        /// <summary>
+        /// Returns the file bytes of a file packet in a new array of exactly fileDataLength bytes.
+        /// The array belongs to the caller and may be kept after the packet goes back to its pool.
+        /// </summary>
+        public byte[] GetFileData()
+        {
+            byte[] fileData = new byte[fileDataLength];
+            CopyFileData(fileData, 0);
+            return fileData;
+        }
+
+        /// <summary>
+        /// Copies the file bytes of a file packet into a buffer owned by the caller, starting at
+        /// targetIndex, and returns how many were copied. The buffer needs room for fileDataLength
+        /// bytes from that index on; with less room Array.Copy throws and nothing is copied.
+        /// </summary>
+        public int CopyFileData(byte[] targetByteArray, int targetIndex)
+        {
+            int headSize = GetFileHeadSize();
+            int fileDataSize = m_ByteDataSize - headSize;
+            Array.Copy(m_ByteData, headSize, targetByteArray, targetIndex, fileDataSize);
+            return fileDataSize;
+        }
+
+        /// <summary>
+        /// Size of the name length plus the name, which is also the index of the first file byte.
+        /// </summary>
+        private int GetFileHeadSize()
+        {
+            // Rejects data too short for the two-byte name length, and data whose stated name
+            // length runs past the end.
+            if (m_ByteData == null || m_ByteDataSize < sizeof(ushort))
+                throw new InvalidDataException("file packet too short");
+            ushort filenameLength = BitConverter.ToUInt16(m_ByteData, 0);
+            if (filenameLength > m_ByteDataSize - sizeof(ushort))
+                throw new InvalidDataException("file packet name length out of range");
+            return sizeof(ushort) + filenameLength;
         }
 
         private static bool IsInsideRoot(string rootPath, string path)
